When a canceled line cannot be fully taken off the order because no matching line with positive quantity is left, clearing void items fails with the library's generic error about a sequence having no matching element. That text says nothing about the order, so whoever reads it cannot tell which canceled line is at fault or how much of it is uncovered. The error text should identify the canceled line by its id, round and original quantity, and state how much is still to be taken off. The exception type, and orders that clear successfully, must stay as they are.

The weak spot is the text a person gets when voiding goes wrong. UpdateVoidedItem looks for a positive line that matches the canceled one and ends its query with First. The summary comment openly says that a matching line must exist at each step, otherwise First throws. What comes out then is an InvalidOperationException with the library's own wording, which speaks of sequences and elements. It does not mention an order, a canceled line or a quantity, although all three are at hand where the failure happens.

Take a canceled line with Id 12, round 2 and quantity -3, and a single matching line of 2. The first pass uses up the match, so the canceled line stands at -1 and the match at 0. The recursive call then filters on Quantity > 0, finds nothing and throws the generic text. With the new lines the same order gives "Cannot void canceled item 12 (round 2, quantity -3): 1 still to be taken off, but no matching item with a positive quantity is left in the order." That tells the reader which line to look at and that the order is one short.

The detail that shapes the solution is that the canceled line's quantity changes along the way. If I build the whole text at the point of failure, the example reports a quantity of -1, which nobody ever entered and which hides that two were already absorbed. So the description has to be taken before the first call, while the quantity is still -3, and carried through the recursion. The amount still open is the opposite case: it has to be read at the failing step, and the existing quantity variable already holds it as a positive number.

I pass the description along as a string rather than passing the original quantity as a number. The numeric type of Quantity does not appear in this code, and a string parameter does not depend on it. The cost is one short formatted string per canceled line even when all goes well, which is negligible next to the query that runs for the same line. Catching the exception in Execute and wrapping it is the other obvious route, but it would also catch an InvalidOperationException raised by something else, such as IsMatching, and give it a misleading explanation.

For the lookup itself, FirstOrDefault with the same predicate on the same ordering returns the same line whenever there is one, so the preference for the canceled line's round and then the lowest Id is untouched. With -3 against matches of 2 and 4, both the present and the new lines leave the matches at 0 and 3, and nothing is thrown. Only the empty result differs: it is now tested explicitly, before item is used.

I keep InvalidOperationException, so any handler that catches that type goes on working. Only code that compares the message text would notice, and that is unlikely for a library string. I also leave the moment of failure alone: matches that were used up before the throw are still at zero, just as today. Undoing them would be a change of behaviour and not of wording, and it deserves its own decision.

The summary comment has to change along with this, because its remark about First stops being true. The header comment should mention the failure as well, since it describes the outcome of the task for someone who reads no further. The till tests run this task by name in a chain between the payment and document steps, and the altered signature belongs to a private method, so that chain needs no adjustment.

A test should pin three cases. A canceled -3 with no match at all should report 3 still to be taken off, and with one match of 2 it should report 1, both showing the original quantity of -3 and the line's id and round. A canceled -3 against 2 and 4 should complete without an exception. The id in the text is that of the line as the task holds it; whether it equals the id on the entered order still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Collapses the order to its summary and drops zero-quantity lines. Each canceled line's quantity
  * is taken off matching positive lines, and then the canceled line itself is removed. The task
- * then chooses Positive if any items remain, otherwise Negative.
+ * then chooses Positive if any items remain, otherwise Negative. If the matching lines cannot
+ * cover a canceled line, the task fails with an error that identifies that line and states the
+ * quantity still to be taken off.
  */
 using Brinevex.Pos.Core.Models;
 using Brinevex.Workflow;
@@ -37,7 +39,10 @@
                 else if (Order[i].IsCanceled)
                 {
                     // Update canceled item quantity and remove from order.
-                    UpdateVoidedItem(Order[i]);
+                    // The description is taken first, as voiding changes the item quantity.
+                    var description = DescribeItem(Order[i]);
+
+                    UpdateVoidedItem(Order[i], description);
 
                     Order.RemoveAt(i);
                 }
@@ -57,17 +62,28 @@
         /// Picks the first matching line with positive quantity, preferring the canceled line's
         /// round and then the lowest Id. For example, canceled -3 against a match of 2: other
         /// becomes -1, the match becomes 0, and the recursion takes the last 1 from the next match.
-        /// A matching positive line must exist at each step, otherwise First throws.
+        /// A matching positive line must exist at each step, otherwise an InvalidOperationException
+        /// reports the canceled line and the quantity that is still to be taken off.
         /// </summary>
-        private void UpdateVoidedItem(OrderItem other)
+        /// <param name="other">The canceled line; its quantity shrinks with each step.</param>
+        /// <param name="description">The canceled line as it was before the first step.</param>
+        private void UpdateVoidedItem(OrderItem other, string description)
         {
             var item = Order.Where(x => x.Quantity > 0)
                     .OrderBy(x=> x.RoundNumber == other.RoundNumber ? 0 : 1)
                     .ThenBy(x => x.Id)
-                    .First(x => other.IsMatching(x));
+                    .FirstOrDefault(x => other.IsMatching(x));
 
             // Canceled quantities are negative, so Abs gives the amount to subtract.
             var quantity = System.Math.Abs(other.Quantity);
+
+            if (item == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "Cannot void canceled {0}: {1} still to be taken off, but no matching item with a positive quantity is left in the order.",
+                    description,
+                    quantity));
+            }
 
             if (item.Quantity >= quantity)
             {
@@ -81,8 +97,20 @@
                 
                 item.Quantity = 0;
                 
-                UpdateVoidedItem(other);
+                UpdateVoidedItem(other, description);
             }
+        }
+
+        /// <summary>
+        /// Describes a line for error texts, for example "item 12 (round 2, quantity -3)".
+        /// </summary>
+        private static string DescribeItem(OrderItem item)
+        {
+            return string.Format(
+                "item {0} (round {1}, quantity {2})",
+                item.Id,
+                item.RoundNumber,
+                item.Quantity);
         }
     }
 }
